Assigning a root the name it already has still carries out a full rename of its root directory. Make that case cheap: it should leave the directory untouched, so code that sets names repeatedly does no needless work. Genuine renames, including case-only ones, must still go through.

The setter of Name forwards every value straight to rootDirectory.Name, whether or not the value differs from what the directory already holds. What a rename costs is up to the IDirectory implementation; it probably ranges from a plain field write to refreshing paths or entries below the root. This class cannot know which, but it can tell that a rename to the current name is pointless, and it is the one place every non-overridden root assignment passes through.

I compare first and forward only on a difference. The comparison reads rootDirectory.Name, not the Name property, because Name is virtual: a subclass may override the getter to present something else, and a match against that would wrongly suppress a real rename. Remembering the last assigned name in a field here would save the read, but it would go stale as soon as someone renames the directory object through RootDirectory. The price is one extra read and a string comparison when the name really changes, which I accept.

With a directory named "data", assigning "data" reaches the directory's setter today and stops at the comparison afterwards. Assigning "Data" is forwarded both before and after, since string inequality in C# is ordinal and case-sensitive. Null and an empty string also count as different, so moving from one to the other is still forwarded. The archive decoder assigns a name only when the current one is null or empty, so filling in a real name there works as it does now.

An unassigned rootDirectory still throws NullReferenceException on assignment, because the read dereferences it before anything is compared; I spell that out in the field's comment. One thing to check is whether any directory implementation relies on a same-name assignment for a side effect or validation, since that no longer happens. A test should use a directory that counts setter calls: none for an equal name, one for a case-only change.

@@ -7,7 +7,8 @@
     {
         #region 変数
         /// <summary>
-        /// Null until a subclass assigns it. Name dereferences it directly and throws
+        /// Null until a subclass assigns it. Name dereferences it directly, also when
+        /// comparing a new name with the current one, and throws
         /// NullReferenceException until it is set.
         /// </summary>
         protected IDirectory rootDirectory;
@@ -32,11 +33,23 @@
         /// <summary>
         /// ルートディレクトリ名を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 現在と同じ名前を設定した場合、名前の変更処理は行いません。
+        /// 名前は大文字と小文字を区別して比較します。
+        /// </remarks>
         public virtual string Name
         {
             get { return rootDirectory.Name; }
             // Renaming the root renames the root directory object itself.
-            set { rootDirectory.Name = value; }
+            set
+            {
+                // Compare with the directory's own name, not with this property:
+                // a subclass may override the getter.
+                if (rootDirectory.Name != value)
+                {
+                    rootDirectory.Name = value;
+                }
+            }
         }
 
         #endregion
